When a popup message closes, nothing records why. A pushed choice, a requested close, a push on the window, the auto-close timer and a lost speaking character all end the same way, and the close callback cannot tell them apart. Two other situations pass in silence: a choice pushed while no choice callback is set, and a popup started without a live speaking character. Make all three visible in the Unity log, with enough detail to identify the popup. When popups close and what callbacks receive must stay the same.

updateNormal gathers every cause of closing into one local boolean, closeFlag. A lost character, an accepted choice, buttonPush, a push on uiButton and the timer all set the same true. By the time the popup suspends and calls back, the cause is gone. CloseEventArgs carries only speakerMode, questId and speakerId, so whoever handles the close cannot recover it either. A popup that vanishes early therefore looks the same whether its character was destroyed or its auto-close time was too short.

The information exists at the moment each branch runs, so the branches are the right place to keep it. I replace the boolean with a small private set of reasons. Each branch adds its own, and the popup closes when the set is not empty. That test is true in exactly the cases where closeFlag is true today, so closing itself does not move. I prefer this to keeping closeFlag and adding a string beside it, because two variables that must agree can drift apart when someone adds another way to close.

The reasons need to combine. The timer check runs after the character and button checks whatever they found, so one frame can have two causes. Take an NPC_TALK popup with autoCloseTime at 5 whose character is destroyed in the frame where getPassedTime() reaches 5. Today closeFlag is set to true twice and nothing is written. With combinable values the line ends in "closed by CHARACTER_LOST, AUTO_CLOSE after 5". A single value that later branches overwrite would report only the timer and hide the destroyed character. The exclusive branches stay exclusive: when buttonPush is set, the else-if on uiButton is not reached, so that push is not reported.

I could put the reason into CloseEventArgs, since the struct already travels to the callback. That widens a public type for something that only helps diagnosis, and handlers such as OnCloseTalk and OnCloseCallback have no need of it. The log is enough, and the struct keeps its three fields. I write the line just before setSuspend(), so it precedes anything the close callback logs. A choice callback still runs earlier, in the loop, so its own output comes first.

The choice loop has a separate blind spot. Its condition joins getPushedFlag() with choiceCallback != null, so a push on slot 1 with no callback does nothing and the player sees a dead button. I split the condition: the push is tested first, the callback second. With a callback, slot 1 still calls choiceCallback(1), marks the close and breaks. Without one, the popup stays open as it does now, the loop goes on to the next slot, and a warning names choice 1. getPushedFlag() is still asked once per visited slot, which matters if reading it has any side effect. If the flag stays raised for more than one frame the warning will repeat; it probably lasts a single frame, but that should be checked.

setStartPosition has the third silent case. For a type that follows a character, a null or destroyed speakingCharacter matches no branch, so nothing is placed or shown. The next updateNormal in NORMAL mode then closes the popup as a lost character. A warning at the start separates a popup that never had a character from one that lost it later, which the close line alone would not do. It is only a warning, because the method returns normally today and should keep doing so.

All three messages need to say which popup they concern, so they share one prefix with the message type, speaker mode, quest id and speaker id. An NPC_TALK popup with MAP_FIELD_SPEAKER, quest 0 and speaker 12 reads "[UIPopupMessage] type=NPC_TALK speakerMode=MAP_FIELD_SPEAKER questId=0 speakerId=12". The message text stays out, since it can be long. Volume is low: the close line appears once per close, not once per frame.

A test should pin one close line for each cause, both names when the timer and a lost character coincide, and no close line while the popup remains open. It should also check that a choice pushed without a callback warns and leaves the popup open, and that the close callback receives the same three values as before. UIPopupMessageManager closes a popup by setting buttonPush to true, so that route should read REQUESTED.

@@ -54,6 +54,20 @@
 		private const int ANSOR_WIDTH = 200;
 		private const int ANSOR_HEIGHT = 64;
 
+		/// <summary>
+		/// Why updateNormal closes the popup. Several causes can hold in the same frame.
+		/// </summary>
+		[Flags]
+		private enum CLOSE_REASON
+		{
+			NONE = 0,
+			CHARACTER_LOST = 1,
+			CHOICE = 2,
+			REQUESTED = 4,
+			WINDOW_PUSH = 8,
+			AUTO_CLOSE = 16,
+		};
+
 		private UIMessageWindow uiMessageWindow;
 		private UIWrapImage uiImageStamp;
 
@@ -284,7 +298,7 @@
 		{
 			if( mode == MODE.NORMAL )
 			{
-				bool closeFlag = false;
+				CLOSE_REASON closeReason = CLOSE_REASON.NONE;
 
 				// Fixed-anchor types need no character. For the others, a null or destroyed
 				// character closes the popup.
@@ -298,7 +312,7 @@
 				}
 				else
 				{
-					closeFlag = true;
+					closeReason |= CLOSE_REASON.CHARACTER_LOST;
 				}
 
 				if ((messageType == MESSAGE_TYPE.PARTNER_TALK) || (messageType == MESSAGE_TYPE.PARTNER_TALK_QUEST_MENU))
@@ -307,11 +321,15 @@
 					{
 						// The first pushed slot wins, and it only counts when a choice callback is
 						// set.
-						if (uiChoiceButton[i].getPushedFlag() && choiceCallback != null )
+						if (uiChoiceButton[i].getPushedFlag())
 						{
-							choiceCallback(i);
-							closeFlag = true;
-							break;
+							if (choiceCallback != null)
+							{
+								choiceCallback(i);
+								closeReason |= CLOSE_REASON.CHOICE;
+								break;
+							}
+							UnityEngine.Debug.LogWarning( getLogLabel() + " choice " + i + " pushed without a choice callback, push ignored" );
 						}
 					}
 					// For the partner types, a push of uiButton is not checked; only choices,
@@ -319,17 +337,17 @@
 					if (buttonPush)
 					{
 						buttonPush = false;
-						closeFlag = true;
+						closeReason |= CLOSE_REASON.REQUESTED;
 					}
 				}
 				else if (buttonPush)
 				{
 					buttonPush = false;
-					closeFlag = true;
+					closeReason |= CLOSE_REASON.REQUESTED;
 				}
 				else if (uiButton.getPushedFlag())
 				{
-					closeFlag = true;
+					closeReason |= CLOSE_REASON.WINDOW_PUSH;
 				}
 
 				// Compares getPassedTime() against the value given to setAutoCloseTime, in the
@@ -338,12 +356,14 @@
 				{
 					if (getPassedTime() >= autoCloseTime)
 					{
-						closeFlag = true;
+						closeReason |= CLOSE_REASON.AUTO_CLOSE;
 					}
 				}
 	
-				if( closeFlag )
-				{
+				if( closeReason != CLOSE_REASON.NONE )
+				{
+					UnityEngine.Debug.Log( getLogLabel() + " closed by " + closeReason + " after " + getPassedTime() );
+
 					// Suspends before calling back; the callback gets a copy of the speaker mode
 					// and IDs stored through the setters.
 					setSuspend();
@@ -384,6 +404,10 @@
 			else if (!Character.IsNullOrDestroy(speakingCharacter))
 			{
 				setPositionByCharacter();
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning( getLogLabel() + " started without a live speaking character, nothing is shown" );
 			}
 
 
@@ -639,6 +663,15 @@
 			setPosition(posX - getWidth() / 2, posY);
 		}
 
+		/// <summary>
+		/// Common prefix of the log messages; identifies the popup they concern.
+		/// </summary>
+		private string getLogLabel()
+		{
+			return string.Format( "[UIPopupMessage] type={0} speakerMode={1} questId={2} speakerId={3}",
+				messageType, speakerMode, questId, speakerId );
+		}
+
 		public void setQuestId(int questId)
 		{
 			this.questId = questId;
